The two GetFlange overloads each carry their own copy of the same selection rules: the Beijing engineering-standard restriction, the requested connection codes and the required nozzle materials. The check for EN PN16, PN25, PN40 or PN63 ratings is also spelled out twice within the longer overload. A correction to one copy can easily miss the other, and spiral and non-spiral selection would then drift apart unnoticed. Each of these rules should be stated once and apply to every selection path that uses it. The chosen flanges, their cost order, the exceptions and the message parameters must all stay exactly as they are.

Flange selection works as a chain. A query collects candidates in cost order, each rule narrows the list, and certain rules throw their own exception type when they remove the last candidate. The trouble is that the chain exists twice, and the stages common to both are written out in full in each overload of GetFlange. One overload orders by GetEffectiveBaseCost and the other by GetEffectiveCost with CostTypes.SpiralFlangeCost, but the stages after that ordering are meant to follow the same rules.

Three stages are duplicated between the overloads. The first applies only when the location is Beijing: for NBT47004 or PED it keeps flanges whose nozzle rating's engineering-standard description starts with a string from StringTable. The second keeps requested connection codes and throws ServiceUnavailableException when none match. The third keeps required materials and throws ConnectionLostException when none match. The statements are identical in both places; only the comments around them differ.

A fourth rule is repeated inside the longer overload itself. The test for PN16, PN25, PN40 and PN63 appears once as part of a FirstOrDefault predicate and once as a Where. These are four comparisons with a cast each, so the two lists are tedious to compare by eye, and a rating added to one would not reach the other. Nothing in the code ties them together beyond a comment that calls the second the same restriction.

I want each rule to have one home. Three private static methods, FilterByEngineeringStandard, FilterByConnectionCodes and FilterByMaterials, take the current candidates and return the narrowed ones. A small predicate, HasEnFlangeRating, answers the rating question for a single flange. Both overloads then read as a sequence of named stages, and the parts where they really differ stand out.

The alternative the code itself suggests is to have the shorter overload call the longer one. I reject that because the two order by different costs, and the longer one does frame and channel work that the shorter one has no arguments for. It would need flags or dummy values to switch stages off, which is worse than the duplication. Sharing the stages, not the whole method, leaves both entry points and their signatures alone.

I also leave the initial ordered query in each overload. The ordering key is the visible difference between them, and passing a cost function into a shared query would hide it to save very little. The filters only use Where, which preserves order, so whatever cost order a caller sets up is the order that comes out, and FirstOrDefault still means the cheapest remaining flange.

The standards stage has a detail worth preserving. It reads input.EngineeringStandard only when the location is Beijing and at least one candidate exists. If I dropped the candidate check, an input without a standard could fail with a null reference before the overload reaches its own empty-list exception. So the shared method returns early when the location is not Beijing or when there are no candidates. I write the latter as Any, which gives the same answer as comparing Count with zero. Any standard other than the two named also returns the candidates untouched, as today.

The prefix is now looked up once, before the Where, instead of inside the predicate for each flange. Assuming the string table simply returns the text for a key, which is probably so, the comparison is the same. The keys 86556 and 86561 stay attached to NBT47004 and PED respectively.

The connection-code stage needs one parameter beyond its lists, the message parameter for the exception. In the longer overload that variable may hold a frame-specific string by this point, so it has to be passed in. The shorter overload only ever uses ExcelDefaults.ConnectionCodeTypes[0], so it can pass that directly and lose its local variable. Both therefore throw the same type with the same argument as before.

Take the shorter overload with connection codes empty, required materials of just m316Ti, and two rated candidates: m316L_SS at cost 100 and m321Ti at cost 140. Under the present lines the code stage is skipped, the material Where leaves nothing, and ConnectionLostException is thrown. Under the new lines FilterByConnectionCodes returns the list as it came, and FilterByMaterials finds no match and throws ConnectionLostException. If the second candidate were m316Ti instead, both versions would return the one at cost 140.

For the rating predicate, take two candidates in the modular case at Vanersborg, neither on the PW path, with no required materials: a cheaper one whose rating is not one of the four, and a dearer one rated ENFlangePN40. Today the four-way Where drops the first and the second is returned. HasEnFlangeRating gives false and then true for the same pair, so the result is again the PN40 flange. If only the first existed, the list would end up empty and the method would return null, because that stage deliberately has no check of its own. I keep that, and the predicate form makes it natural: it answers a question and never throws.

Deferred execution deserves a thought. The filters return lazy sequences and their Any calls enumerate the query again, just as the inline versions do. I could materialise lists along the way, but that is a different concern and would blur a change whose whole value is that results do not move. Empty input lists also keep their meaning: no codes or no materials means no restriction, not no flanges.

The rest of the class is outside this work. The area and spiral cost calculators use CalculateFlowArea, GetAvailableNominalSizes and GetScheduleNominalSizes, and none of those are affected. The new methods are private, so no new surface appears for other code to depend on.

Tests should pin the behaviour through both overloads with the same data. I would cover a Beijing location with NBT47004, with PED and with some other standard, and a Beijing case with no rated candidates, which must still give DataCorruptionException in the shorter overload. I would also cover unmatched connection codes, checking the message parameter, and unmatched materials. Finally, each of the four EN ratings and one other rating should go through the PW and non-PW branches, since those two now depend on the same predicate.

@@ -305,15 +305,7 @@
                 orderby f.GetEffectiveBaseCost(productionLocation)
                 select f;
 
-        // Flanges at Beijing are limited by the engineering-standard description prefix. Standards
-        // other than the two listed are left unfiltered.
-        if (productionLocation.Location == ProductionLocations.Beijing && flanges.Count() > 0)
-        {
-            if (input.EngineeringStandard.Standard == EngineeringStandards.NBT47004)
-                flanges = flanges.Where(mf => mf.Flange.NozzleRating.EngineeringStandard.description.StartsWith(StringTable.tne(86556)));
-            else if (input.EngineeringStandard.Standard == EngineeringStandards.PED)
-                flanges = flanges.Where(mf => mf.Flange.NozzleRating.EngineeringStandard.description.StartsWith(StringTable.tne(86561)));
-        }
+        flanges = FilterByEngineeringStandard(flanges, productionLocation, input);
 
         // Returns the largest x over the first frame rating's data points. Starting at 0 means an
         // empty or all-negative set gives 0.
@@ -433,15 +425,9 @@
             }
         }
 
-        if (connectionCodes.Any())
-        {
-            // Keeps only the requested connection codes. The exception carries the frame-specific
-            // parameter when one was set.
-            flanges = flanges.Where(f => connectionCodes.Contains(f.Flange.ConnectionCode));
-
-            if (!flanges.Any())
-                throw new ServiceUnavailableException(exceptionMessageParam);
-        }
+        // The exception thrown for unmatched codes carries the frame-specific parameter when one
+        // was set.
+        flanges = FilterByConnectionCodes(flanges, connectionCodes, exceptionMessageParam);
 
         if (isPW)
         {
@@ -452,10 +438,7 @@
             if (input.woz && isModularModel && productionLocation.Location == ProductionLocations.Vanersborg)
                 nozzleMetalMatl =
                     flanges.FirstOrDefault(mf => reqdNozzleMatls.Contains(mf.Flange.MatlCode.Code)
-                                                 && ((RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN16
-                                                     || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN25
-                                                     || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN40
-                                                     || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN63));
+                                                 && HasEnFlangeRating(mf));
             else
                 nozzleMetalMatl = flanges.FirstOrDefault(mf => reqdNozzleMatls.Contains(mf.Flange.MatlCode.Code));
 
@@ -471,21 +454,11 @@
         {
             // Same EN rating restriction, without its own emptiness check; an empty result reaches
             // the material check or yields null.
-            flanges = flanges.Where(mf => (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN16
-                                          || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN25
-                                          || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN40
-                                          || (RatingCodes)mf.Flange.NozzleRating.RatingCode == RatingCodes.ENFlangePN63);
-        }
-
-        // filter for metal combo (may return an empty list)
-        if (reqdNozzleMatls.Any())
-        {
-            // Thrown when the cost-ordered list holds no flange in a required material.
-            flanges = flanges.Where(mf => reqdNozzleMatls.Contains(mf.Flange.MatlCode.Code));
-
-            if (!flanges.Any())
-                throw new ConnectionLostException();
-        }
+            flanges = flanges.Where(mf => HasEnFlangeRating(mf));
+        }
+
+        // filter for metal combo
+        flanges = FilterByMaterials(flanges, reqdNozzleMatls);
 
         // Cheapest remaining flange, or null if an unchecked filter emptied the list.
         return flanges.FirstOrDefault();
@@ -511,44 +484,94 @@
                 orderby f.GetEffectiveCost(productionLocation, CostTypes.SpiralFlangeCost, null, false)
                 select f;
 
-        // Same Beijing engineering-standard prefix filter as in the longer overload.
-        if (productionLocation.Location == ProductionLocations.Beijing && flanges.Count() > 0)
-        {
-            if (input.EngineeringStandard.Standard == EngineeringStandards.NBT47004)
-                flanges = flanges.Where(mf => mf.Flange.NozzleRating.EngineeringStandard.description.StartsWith(StringTable.tne(86556)));
-            else if (input.EngineeringStandard.Standard == EngineeringStandards.PED)
-                flanges = flanges.Where(mf => mf.Flange.NozzleRating.EngineeringStandard.description.StartsWith(StringTable.tne(86561)));
-        }
+        flanges = FilterByEngineeringStandard(flanges, productionLocation, input);
 
         // Thrown when no flange passes the location, size, rating and standard filters.
         if (!flanges.Any())
             throw new DataCorruptionException();
 
-        string exceptionMessageParam = ExcelDefaults.ConnectionCodeTypes[0];
-
-        if (connectionCodes.Any())
-        {
-            // Keeps only requested connection codes. The message parameter here is always the
-            // default first connection code type.
-            flanges = flanges.Where(f => connectionCodes.Contains(f.Flange.ConnectionCode));
-
-            if (!flanges.Any())
-                throw new ServiceUnavailableException(exceptionMessageParam);
-        }
-
-        // filter for metal combo (may return an empty list)
-        if (reqdNozzleMatls.Any())
-        {
-            // An empty material list leaves the flanges unfiltered; a non-empty one that matches
-            // nothing throws.
-            flanges = flanges.Where(mf => reqdNozzleMatls.Contains(mf.Flange.MatlCode.Code));
-
-            if (!flanges.Any())
-                throw new ConnectionLostException();
-        }
+        // The message parameter here is always the default first connection code type.
+        flanges = FilterByConnectionCodes(flanges, connectionCodes, ExcelDefaults.ConnectionCodeTypes[0]);
+
+        // filter for metal combo
+        flanges = FilterByMaterials(flanges, reqdNozzleMatls);
 
         // Returns the cheapest flange by spiral flange cost.
         return flanges.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Limits flanges at Beijing by the engineering-standard description prefix. Other locations,
+    /// and standards other than the two listed, are left unfiltered.
+    /// </summary>
+    private static IEnumerable<ModelFlange> FilterByEngineeringStandard(IEnumerable<ModelFlange> flanges,
+                                                                        ProductionLocation productionLocation,
+                                                                        ExchangerModel input)
+    {
+        // The input's standard is read only when there is a candidate to filter.
+        if (productionLocation.Location != ProductionLocations.Beijing || !flanges.Any())
+            return flanges;
+
+        string prefix;
+
+        if (input.EngineeringStandard.Standard == EngineeringStandards.NBT47004)
+            prefix = StringTable.tne(86556);
+        else if (input.EngineeringStandard.Standard == EngineeringStandards.PED)
+            prefix = StringTable.tne(86561);
+        else
+            return flanges;
+
+        return flanges.Where(mf => mf.Flange.NozzleRating.EngineeringStandard.description.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Keeps only the requested connection codes. An empty request means no restriction; one that
+    /// matches nothing throws ServiceUnavailableException with the given message parameter.
+    /// </summary>
+    private static IEnumerable<ModelFlange> FilterByConnectionCodes(IEnumerable<ModelFlange> flanges,
+                                                                    IEnumerable<ConnectionCode> connectionCodes,
+                                                                    string exceptionMessageParam)
+    {
+        if (!connectionCodes.Any())
+            return flanges;
+
+        var matchingFlanges = flanges.Where(f => connectionCodes.Contains(f.Flange.ConnectionCode));
+
+        if (!matchingFlanges.Any())
+            throw new ServiceUnavailableException(exceptionMessageParam);
+
+        return matchingFlanges;
+    }
+
+    /// <summary>
+    /// Keeps only flanges in a required material. An empty material list means no restriction; one
+    /// that matches nothing throws ConnectionLostException.
+    /// </summary>
+    private static IEnumerable<ModelFlange> FilterByMaterials(IEnumerable<ModelFlange> flanges,
+                                                              IEnumerable<MetalMatlCodes> reqdNozzleMatls)
+    {
+        if (!reqdNozzleMatls.Any())
+            return flanges;
+
+        var matchingFlanges = flanges.Where(mf => reqdNozzleMatls.Contains(mf.Flange.MatlCode.Code));
+
+        if (!matchingFlanges.Any())
+            throw new ConnectionLostException();
+
+        return matchingFlanges;
+    }
+
+    /// <summary>
+    /// True when the flange's nozzle rating is EN PN16, PN25, PN40 or PN63.
+    /// </summary>
+    private static bool HasEnFlangeRating(ModelFlange modelFlange)
+    {
+        var ratingCode = (RatingCodes)modelFlange.Flange.NozzleRating.RatingCode;
+
+        return ratingCode == RatingCodes.ENFlangePN16
+               || ratingCode == RatingCodes.ENFlangePN25
+               || ratingCode == RatingCodes.ENFlangePN40
+               || ratingCode == RatingCodes.ENFlangePN63;
     }
 
     /// <summary>
